Several public constants are misspelled: RESX_TEMPLETE, the four names starting with FUCNTION_ (one also says VERTIFY), FUNCTION_POSTINGCOMENT, FUNCTION_V_TRADE_COMFIRM and RQCODE_BINDINGACCOUNT_SERVICE. BULLETINS_SERVICES also breaks the _SERVICE ending its neighbours share. Anyone who types or searches for the expected name finds nothing, and the four misspelled IDs look like unused numbers.

Make these values available as RESX_TEMPLATE, FUNCTION_ACCOUNT_SWITCH, FUNCTION_BINDING_VERIFY, FUNCTION_ACCOUNT_OPENING, FUNCTION_ABOUTUS_AND_DISCLAIMERS, FUNCTION_POSTINGCOMMENT, FUNCTION_V_TRADE_CONFIRM, QRCODE_BINDINGACCOUNT_SERVICE and BULLETINS_SERVICE. Existing names must keep compiling without new warnings, every value must stay as it is, and the comments must remain true.

These constants are reached by name and nothing else, so the name is the part of each declaration that has to be right. Nine of them are not. RESX_TEMPLETE, FUNCTION_POSTINGCOMENT and FUNCTION_V_TRADE_COMFIRM carry spelling slips, four function IDs have FUCNTION_ for a prefix, RQCODE_BINDINGACCOUNT_SERVICE has two letters swapped, and BULLETINS_SERVICES is plural at the end where its neighbours are singular.

The values themselves are fine. The IDs are well-formed six-digit strings that continue the numbers around them, and the service texts follow the same pattern as the ones beside them. So this is a fault in identifiers, not in data, and I want to leave every string exactly as it is. The service names in particular probably have to match what a remote side expects, which makes touching them out of the question.

The four FUCNTION_ entries are the worst case. They hold "100019" to "100022" and sit between FUNCTION_BANNER at "100018" and FUNCTION_BROKERS_BL at "100023". Somebody who searches for FUNCTION_ to find the next free number sees a jump from 100018 to 100023 and may well take 100019 for a new page. The comment at the head of the IDs demands an unused number, and the misspelling makes four used ones look free.

FUNCTION_POSTINGCOMENT and FUNCTION_V_TRADE_COMFIRM do less damage but fail in the same way. The first stands two lines above FUNCTION_WRITE_COMMENT, which spells the word properly, so a search for COMMENT turns up one and silently skips the other. A person who does not find the constant is tempted to type the literal "400005" or "600002" at the point of use, and that defeats the reason for having a named value.

The direct cure would be to rename all nine. I reject that because the fields are public and other code very likely uses them under the present spelling, so a rename would break every such place at once. Instead I declare the corrected name with the literal, and keep the old name as a second constant whose value is the corrected one. Both are compile-time constants, and C# allows one const to be defined by another regardless of order.

I also prefer the reference to repeating the literal. If both names held their own copy of "100019", a later change to one could miss the other, and two names meant to be identical would drift apart. With FUCNTION_ACCOUNT_SWITCH set to FUNCTION_ACCOUNT_SWITCH there is one place to change. I put the literal on the corrected name rather than the old one, so that the old name can be dropped some day without moving any value.

Marking the old names with the Obsolete attribute is the other obvious option. It would push people to the new spelling, but it raises a compiler warning at every use, and a project that treats warnings as errors would stop building. The request is that existing code compiles without new warnings, so a summary comment on each old name has to do that job. It shows in the editor when somebody hovers over the name, which is enough guidance for now.

Keeping the members const matters too. Turning the old names into static readonly fields or properties would look harmless, but then they could no longer serve as case labels, attribute arguments or default parameter values. Function IDs are natural candidates for a switch, so I assume that some code does exactly that. As const strings defined by const strings, both spellings remain valid in all of those positions.

There is one side effect to spell out. The comment above the IDs says that no two IDs in the class are equal, and that stops being true at field level once two names share a value. I reword it to say that no two functions share an ID and that equal text occurs only between an older name and the corrected one. I keep the rest of its point, that a new ID needs an unused number and that six digits give numeric order.

The equal values also have a practical consequence in a switch. C# rejects two case labels with the same constant value, so a switch that lists both FUNCTION_V_TRADE_CONFIRM and FUNCTION_V_TRADE_COMFIRM does not compile. No existing switch is affected, because the corrected names are not available to it yet. It can only bite somebody halfway through moving to the new spelling, and the compiler tells them immediately. I mention it in the ID comment so the error is not a puzzle.

Take Constants.FUNCTION_ACCOUNT_SWITCH as a first example. Under the present lines the expression does not compile, since the class has no member of that name, while Constants.FUCNTION_ACCOUNT_SWITCH yields "100019". Under the new lines both expressions yield "100019", and comparing them gives true. Code that already uses the old spelling therefore gets the same text as before, and an assembly that has not been rebuilt keeps the value it already has embedded.

The template is the second example. Today string.Format(Constants.RESX_TEMPLETE, "Strings") puts Strings in the {0} slot and gives a dot-separated name ending in Resx.Strings, but the same call with RESX_TEMPLATE is a compile error. Afterwards both calls give that identical result, because both names stand for the same text with the same single slot. The example in the comment should show the corrected name, since that is the one I want people to copy.

Code that walks the public fields by reflection would be the one kind of caller to notice a difference. It would see nine more fields, and if it built a dictionary keyed on the value it would meet duplicates. I think that is unlikely for a class of plain constants, but it is worth a quick search through the program before this goes in. On the other hand, a scan for names starting with FUNCTION_ would at last pick up 100019 to 100022.

A test should pin each pair to its literal, not just to each other, because two names that are wrong together would still be equal. That means "100019" to "100022" for the four IDs, "400005", "600002", the two service texts and the template. A second useful check groups the ID fields by value and allows a group of more than one only for the six known ID pairs, which guards the rule about unused numbers that the comment states.

@@ -15,11 +15,17 @@
     public class Constants
     {
         /// <summary>
-        /// Template with one {0} slot. For example, string.Format(RESX_TEMPLETE, "Strings") gives
+        /// Template with one {0} slot. For example, string.Format(RESX_TEMPLATE, "Strings") gives
         /// DraveRix.Resx.Strings, a dot-separated name. Used without formatting, the braces stay in
         /// the text.
         /// </summary>
-        public const string RESX_TEMPLETE = "DraveRix.Resx.{0}";
+        public const string RESX_TEMPLATE = "DraveRix.Resx.{0}";
+        /// <summary>
+        /// Older misspelled name of RESX_TEMPLATE, kept so that code already using it still
+        /// compiles. Its value is taken from RESX_TEMPLATE, so both always hold the same template.
+        /// New code should use RESX_TEMPLATE.
+        /// </summary>
+        public const string RESX_TEMPLETE = RESX_TEMPLATE;
         /// <summary>
         /// A bare file name with no folder part, so where it resolves depends on the path the
         /// reading code joins it to.
@@ -92,9 +98,12 @@
         public const string CUR_SELECTED_WATCHLISTS = "CurSelectedWatchlistsNew";
 		/// <summary>
 		/// Function IDs start here. Their leading digit splits them into eight blocks, 1 to 8, and
-		/// the numbers count up within each block. No two IDs in the class are equal, so a new one
-		/// must take an unused number. Every ID has six digits, so comparing them as text gives
-		/// numeric order: "100010" comes after "100009". An ID of another length would break that.
+		/// the numbers count up within each block. No two functions share an ID, so a new one must
+		/// take an unused number. The only ID fields with equal text are an older misspelled name
+		/// and the corrected name it refers to. A switch may list just one name of such a pair,
+		/// because C# rejects two case labels with the same value. Every ID has six digits, so
+		/// comparing them as text gives numeric order: "100010" comes after "100009". An ID of
+		/// another length would break that.
 		/// </summary>
 		public const string FUNCTION_MYSERVICES = "100001";
 		public const string FUNCTION_PERSONALINFOSETTING = "100002";
@@ -114,10 +123,36 @@
         public const string FUNCTION_BINDINGACCWARNING = "100016";
         public const string FUNCTION_FORUMDETAIL = "100017";
         public const string FUNCTION_BANNER = "100018";
-        public const string FUCNTION_ACCOUNT_SWITCH = "100019";
-        public const string FUCNTION_BINDING_VERTIFY = "100020";
-        public const string FUCNTION_ACCOUNT_OPENING = "100021";
-        public const string FUCNTION_ABOUTUS_AND_DISCLAIMERS = "100022";
+        public const string FUNCTION_ACCOUNT_SWITCH = "100019";
+        /// <summary>
+        /// Older misspelled name of FUNCTION_ACCOUNT_SWITCH, kept so that code already using it
+        /// still compiles. Its value is taken from the corrected name, so both always carry the
+        /// same ID. New code should use FUNCTION_ACCOUNT_SWITCH.
+        /// </summary>
+        public const string FUCNTION_ACCOUNT_SWITCH = FUNCTION_ACCOUNT_SWITCH;
+
+        public const string FUNCTION_BINDING_VERIFY = "100020";
+        /// <summary>
+        /// Older misspelled name of FUNCTION_BINDING_VERIFY, kept so that code already using it
+        /// still compiles. Both words of the old name differ, the prefix and the last one. New code
+        /// should use FUNCTION_BINDING_VERIFY.
+        /// </summary>
+        public const string FUCNTION_BINDING_VERTIFY = FUNCTION_BINDING_VERIFY;
+
+        public const string FUNCTION_ACCOUNT_OPENING = "100021";
+        /// <summary>
+        /// Older misspelled name of FUNCTION_ACCOUNT_OPENING, kept so that code already using it
+        /// still compiles. New code should use FUNCTION_ACCOUNT_OPENING.
+        /// </summary>
+        public const string FUCNTION_ACCOUNT_OPENING = FUNCTION_ACCOUNT_OPENING;
+
+        public const string FUNCTION_ABOUTUS_AND_DISCLAIMERS = "100022";
+        /// <summary>
+        /// Older misspelled name of FUNCTION_ABOUTUS_AND_DISCLAIMERS, kept so that code already
+        /// using it still compiles. New code should use FUNCTION_ABOUTUS_AND_DISCLAIMERS.
+        /// </summary>
+        public const string FUCNTION_ABOUTUS_AND_DISCLAIMERS = FUNCTION_ABOUTUS_AND_DISCLAIMERS;
+
         public const string FUNCTION_BROKERS_BL = "100023";
         public const string FUNCTION_SERVICE_CENTER_BL = "100024";
         public const string FUNCTION_DEPOSIT_GUIDE = "100025";
@@ -152,7 +187,13 @@
 		public const string FUNCTION_FOLLOWERS = "400002";
 		public const string FUNCTION_FOLLOWINGS = "400003";
 		public const string FUNCTION_MESSAGE = "400004";
-		public const string FUNCTION_POSTINGCOMENT = "400005";
+		public const string FUNCTION_POSTINGCOMMENT = "400005";
+		/// <summary>
+		/// Older misspelled name of FUNCTION_POSTINGCOMMENT, kept so that code already using it
+		/// still compiles. The two names differ by a single M, so check which one is meant. New
+		/// code should use FUNCTION_POSTINGCOMMENT.
+		/// </summary>
+		public const string FUNCTION_POSTINGCOMENT = FUNCTION_POSTINGCOMMENT;
 		public const string FUNCTION_POSTDETAIL = "400006";
 		public const string FUNCTION_WRITE_COMMENT="400007";
 		public const string FUNCTION_IMAGE_TO_ZOOM = "400008";
@@ -169,7 +210,13 @@
 		public const string FUNCTION_PERSONAL_POST="500004";
 
 		public const string FUNCTION_V_TRADE = "600001";
-		public const string FUNCTION_V_TRADE_COMFIRM = "600002";
+		public const string FUNCTION_V_TRADE_CONFIRM = "600002";
+		/// <summary>
+		/// Older misspelled name of FUNCTION_V_TRADE_CONFIRM, kept so that code already using it
+		/// still compiles. The two names differ by a single letter, M against N. New code should
+		/// use FUNCTION_V_TRADE_CONFIRM.
+		/// </summary>
+		public const string FUNCTION_V_TRADE_COMFIRM = FUNCTION_V_TRADE_CONFIRM;
 
 		public const string FUNCTION_ORDER_HISTORY = "700001";
 		public const string FUNCTION_MODIFY_ORDER = "700002";
@@ -250,10 +297,16 @@
 		public const string COMMENTFORPOST_SERVICE = "HKSMobileCommentForPost";
 		public const string MESSAGES_SERVICE = "HKSMobileMessages";
 		/// <summary>
-		/// The field name begins with RQCODE_, but its value names the binding-account operation.
+		/// The field name begins with QRCODE_, but its value names the binding-account operation.
 		/// Other code receives the value, not the field name.
 		/// </summary>
-		public const string RQCODE_BINDINGACCOUNT_SERVICE = "HKSMobileBindingAccount";
+		public const string QRCODE_BINDINGACCOUNT_SERVICE = "HKSMobileBindingAccount";
+		/// <summary>
+		/// Older misspelled name of QRCODE_BINDINGACCOUNT_SERVICE, kept so that code already using
+		/// it still compiles. Its value is taken from the corrected name, so both always name the
+		/// same operation. New code should use QRCODE_BINDINGACCOUNT_SERVICE.
+		/// </summary>
+		public const string RQCODE_BINDINGACCOUNT_SERVICE = QRCODE_BINDINGACCOUNT_SERVICE;
 		public const string SPAMREPORTOPTIONS_SERVICE = "HKSMobileSpamReportOptions";
 		public const string POSTSFILE_SERVICE = "HKSMobilePostsFile";
         public const string BROKERS_SERVICE="HKSMobileBrokers";
@@ -275,7 +328,13 @@
         public const string BROKER_CONFIG_SERVICE = "HKSMobileBrokerConfig";
         public const string COMPETITION_INFO_SERVICE = "HKSMobileCompetitionInfo";
         public const string JOIN_COMPETITION_SERVICE = "HKSMobileJoinCompetition";
-        public const string BULLETINS_SERVICES = "HKSMobileBulletins";
+        public const string BULLETINS_SERVICE = "HKSMobileBulletins";
+        /// <summary>
+        /// Older name of BULLETINS_SERVICE, kept so that code already using it still compiles. It
+        /// ends in _SERVICES, unlike the service names around it, and stands for the same single
+        /// operation. New code should use BULLETINS_SERVICE.
+        /// </summary>
+        public const string BULLETINS_SERVICES = BULLETINS_SERVICE;
         public const string BULLETIN_READ_STATUS_SERVICE = "HKSMobileBulletinReadStatus";
         public const string WATCHLIST_ADD_CUSTOM_SERVICE = "HKSMobileWatchlistAddCustom";
         public const string WATCHLIST_DELETE_CUSTOM_SERVICE = "HKSMobileWatchlistDeleteCustom";
